The tap mode and the energy mode each carry a full copy of the per-frame and per-physics-step logic for the running character. That logic covers the grace-timer decay, the best-speed tracking, the energy bookkeeping, the race timer, the kmph measurement, the speed clamps, the easing and the Animator feed. Any fix to clamps or animation therefore has to be made twice, and the tap-mode copy already holds an energy block it can never reach.

Please restructure this so that each mode supplies only what truly differs: its input handling, and whether kmph drops to zero after the finish. Everything else should live in one place. Gameplay must behave exactly as it does today.

Update and FixedUpdate each dispatch on useEnergyMeter to one of two pairs of methods. Both pairs do almost the same work, written out twice.

NoEnergyUpdate reads alternating Fire1/Fire2 taps. EnergyUpdate reads Fire1/Fire2 presses and held A/D keys, which nudge targetSpeed. From there on both run the same code. There is an else branch hung on the Fire2 test that either counts curFrameSkip down or decays targetSpeed by speedStep * 10 per second. Then comes the maxspeedGOT update, and then an energy block guarded by useEnergyMeter.

NoEnergyFixedUpdate and EnergyFixedUpdate are line-for-line copies with one exception. The tap-mode version sets kmph to 0 once raceover is true; the energy version does not. The summary on EnergyFixedUpdate already says exactly that.

Because of the duplication, every rule about clamps, easing or the Animator lives in two places. The tap-mode copy of the energy block is dead code. NoEnergyUpdate is only reached when useEnergyMeter is false, and nothing inside it changes that flag, so its `if (useEnergyMeter)` block never runs. It can only mislead someone into thinking tap mode spends energy.

My plan keeps the four mode methods as the entry points, because FixedUpdate and Update call them by name. Each becomes a thin wrapper around shared steps.

For the physics step, the existing NoEnergyFixedUpdate body becomes StepPhysics(bool zeroKmphAfterFinish). Its only changed line is the kmph reset, which becomes `if (zeroKmphAfterFinish && raceover) kmph = 0f;`. NoEnergyFixedUpdate calls it with true and EnergyFixedUpdate with false. I move the existing summary about raceTime and average_kmph onto StepPhysics and add a sentence about the new parameter.

I considered folding the mode test into StepPhysics by reading useEnergyMeter directly. I chose an explicit parameter instead. It keeps the one behavioural difference visible at the call site, next to the comment that documents it. It also avoids a second, hidden dispatch on the same flag inside a method that the dispatch has already chosen.

The per-frame side needs more care, because the two input readers do not line up as neatly as they look. In tap mode the else branch that runs the grace timer belongs only to the Fire2 condition. A frame in which a Fire1 tap is accepted sets curFrameSkip to butFrameSkip (0.16) and then, on the same frame, falls into that else branch and subtracts Time.deltaTime. A frame with an accepted Fire2 tap skips the branch. So the grace after Fire1 is one frame shorter than after Fire2.

I do not want to change that timing as part of a restructuring. The tap reader, ReadAlternatingTaps, therefore returns true only when the Fire2 branch is taken. FinishFrame runs the countdown/decay only when it receives false.

The energy reader, ReadPaceInput, has the same shape. It returns true when Fire2 or a held D raised the pace and false otherwise, matching the else that hangs on that condition in EnergyUpdate. Fire1 and A still call PaceDown before the Fire2 test, in the same order as today.

FinishFrame then does the three shared steps in their current order: decay-or-countdown, maxspeedGOT, and energy. The energy step is now a separate TrackEnergy method, still behind `if (useEnergyMeter)`. The drain/refill comment moves onto TrackEnergy.

Keeping the guard is what makes deleting the dead tap-mode copy safe. Tap mode reaches FinishFrame with useEnergyMeter false, so energy stays untouched exactly as before.

The four assignments that accept a tap (CalcTime, targetSpeed = timeaverage, curFrameSkip = butFrameSkip, nextButton) appear twice inside the tap reader with different nextButton values. I gather them into AcceptTap. Its parameter is the nextButton value to store: 2 after Fire1 and 1 after Fire2, per the field's documented meaning.

The surrounding `if (!raceover)` and `pastTime += Time.deltaTime` stay in NoEnergyUpdate and EnergyUpdate unchanged, so input and decay still stop at the finish. Only the body after pastTime is replaced by the reader call and FinishFrame. The summary on FixedUpdate gets one more sentence saying that both pairs share these steps.

Two examples show that nothing moves. In tap mode with a fixed step of 0.02 s, a Fire1 tap from nextButton 0 sets curFrameSkip to 0.16, and the same frame reduces it to 0.14. That happens today through the else branch and afterwards because ReadAlternatingTaps returns false. A Fire2 tap from nextButton 2 leaves curFrameSkip at 0.16 in both versions, because the reader returns true and FinishFrame skips the countdown.

In energy mode, holding D adds 0.1 to targetSpeed every frame with no decay, before and after. Once the goal trigger sets raceover, tap mode shows kmph 0, while energy mode keeps reporting the distance-based value, because the wrappers pass true and false respectively.

Edge cases are mostly the same-frame combinations. If both Fire1 and Fire2 arrive on one frame with nextButton 0, Fire1 is accepted first and sets nextButton to 2. Fire2 is then accepted too, leaving nextButton 1 and the grace timer untouched. The reader keeps the two tests in the same order and does not return early after Fire1, so that sequence survives.

In energy mode, pressing Fire1 and holding D on one frame still applies PaceDown and then PaceUp, with no decay. The nextButton and timearray state that the rule tests inspect is written only by Start, AcceptTap and CalcTime, which are unchanged in effect. A Fire1 tap therefore still leaves nextButton at 2, and the seeded 0.0075 s intervals still drive the first tap to full maxSpeed.

Tests should pin down the asymmetric grace after Fire1 versus Fire2, kmph after the finish in each mode, and that tap mode never changes currentEnergy.

@@ -145,7 +145,8 @@
     }
     
     /// <summary>
-    /// The mode is read once in Start, so one pair of methods handles the whole run.
+    /// The mode is read once in Start, so one pair of methods handles the whole run. Both pairs
+    /// only supply what differs per mode and share the frame and physics steps.
     /// </summary>
     void FixedUpdate()
     {
@@ -176,64 +177,108 @@
        
                 pastTime += Time.deltaTime;
         
-                        if (CnInputManager.GetButtonDown("Fire1") || (useKeyBoard && Input.GetKeyDown(KeyCode.A)))
-                        {
-                            if (nextButton == 0 || nextButton == 1)
-                            {
-                                CalcTime();
-                                targetSpeed = timeaverage;
-                                curFrameSkip = butFrameSkip;
-                                nextButton = 2;
-                            }
-                        }
-            
-                        if ((CnInputManager.GetButtonDown("Fire2") || (useKeyBoard && Input.GetKeyDown(KeyCode.D))) && (nextButton == 0 || nextButton == 2))
-                        {
-                                CalcTime();
-                                targetSpeed = timeaverage;
-                                curFrameSkip = butFrameSkip;
-                                nextButton = 1;
-                        }
-                        else
-                        {
-                            if (curFrameSkip <= 0)
-                            {
-                                targetSpeed -= speedStep * 10 * Time.deltaTime;
-                            }
-                            else
-                            {
-                                curFrameSkip -= Time.deltaTime;
-                            }
-                        }
-                        if (currentSpeed > maxspeedGOT)
-                        {
-                            maxspeedGOT = currentSpeed;
-                        }
-                        if (useEnergyMeter) {
-                            if(currentSpeed > 1f) {
-                                currentEnergy -= energyLostRate * currentSpeed * 1f * Time.deltaTime;
-                            } else {
-                                currentEnergy += energyLostRate * maxSpeed * 1.5f * Time.deltaTime;
-                            }
-                            if (currentEnergy > maxEnergy)
-                            {
-                                currentEnergy = maxEnergy;
-                            }
-                            if(currentEnergy < 0) {
-                            currentEnergy = 0;
-                        }
-                        }
+                        bool fire2Accepted = ReadAlternatingTaps();
+                        FinishFrame(fire2Accepted);
             
             
         }
     }
     
     /// <summary>
-    /// raceTime grows only between RaceStart and RaceGoal. After the finish it is rounded to
-    /// hundredths, and average_kmph assumes 100 units covered: a raceTime of 20 gives 5 units/s,
-    /// then 18, then 12 after the final division.
-    /// </summary>
+    /// Reads one frame of tap input. Returns true only when a Fire2 tap is accepted, since that is
+    /// the one case in which the grace timer and the decay are skipped for the frame; an accepted
+    /// Fire1 tap still lets the grace timer count down by one frame.
+    /// </summary>
+    bool ReadAlternatingTaps()
+    {
+        if (CnInputManager.GetButtonDown("Fire1") || (useKeyBoard && Input.GetKeyDown(KeyCode.A)))
+        {
+            if (nextButton == 0 || nextButton == 1)
+            {
+                AcceptTap(2);
+            }
+        }
+
+        if ((CnInputManager.GetButtonDown("Fire2") || (useKeyBoard && Input.GetKeyDown(KeyCode.D))) && (nextButton == 0 || nextButton == 2))
+        {
+            AcceptTap(1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets targetSpeed from the recent tap rate, restarts the grace timer and stores the
+    /// alternation state: 2 after Fire1, 1 after Fire2.
+    /// </summary>
+    void AcceptTap(int buttonState)
+    {
+        CalcTime();
+        targetSpeed = timeaverage;
+        curFrameSkip = butFrameSkip;
+        nextButton = buttonState;
+    }
+
+    /// <summary>
+    /// Per-frame steps shared by both modes once input is read. Without a speed-raising input this
+    /// frame, the grace timer counts down and, once it has run out, targetSpeed decays. Energy is
+    /// tracked only in energy mode.
+    /// </summary>
+    void FinishFrame(bool speedRaisedThisFrame)
+    {
+        if (!speedRaisedThisFrame)
+        {
+            if (curFrameSkip <= 0)
+            {
+                targetSpeed -= speedStep * 10 * Time.deltaTime;
+            }
+            else
+            {
+                curFrameSkip -= Time.deltaTime;
+            }
+        }
+        if (currentSpeed > maxspeedGOT)
+        {
+            maxspeedGOT = currentSpeed;
+        }
+        if (useEnergyMeter) {
+            TrackEnergy();
+        }
+    }
+
+    /// <summary>
+    /// Above speed 1, energy drains at energyLostRate * currentSpeed per second: at speed 4 with a
+    /// rate of 1, 100 energy lasts 25 s. At or below 1 it refills at 1.5 * maxSpeed per second,
+    /// and it is kept within 0 to maxEnergy.
+    /// </summary>
+    void TrackEnergy()
+    {
+        if(currentSpeed > 1f) {
+            currentEnergy -= energyLostRate * currentSpeed * 1f * Time.deltaTime;
+        } else {
+            currentEnergy += energyLostRate * maxSpeed * 1.5f * Time.deltaTime;
+        }
+        if (currentEnergy > maxEnergy)
+        {
+            currentEnergy = maxEnergy;
+        }
+        if(currentEnergy < 0) {
+            currentEnergy = 0;
+        }
+    }
+
     void NoEnergyFixedUpdate()
+    {
+        StepPhysics(true);
+    }
+
+    /// <summary>
+    /// Physics steps shared by both modes. raceTime grows only between RaceStart and RaceGoal.
+    /// After the finish it is rounded to hundredths, and average_kmph assumes 100 units covered: a
+    /// raceTime of 20 gives 5 units/s, then 18, then 12 after the final division. kmph is forced
+    /// to 0 after the finish only when zeroKmphAfterFinish is true.
+    /// </summary>
+    void StepPhysics(bool zeroKmphAfterFinish)
     {
         if (racestarted) {
             raceTime += Time.deltaTime;
@@ -251,7 +296,7 @@
         kmph = (transform.position - lastPosition).magnitude / Time.deltaTime * 60f * 60f / 1000f / 1.5f;
         lastPosition = transform.position;
 
-        if (raceover) kmph = 0f;
+        if (zeroKmphAfterFinish && raceover) kmph = 0f;
         
         // targetSpeed is floored at minSpeed during the race and at 0 otherwise, then capped at
         // maxSpeed. With no energy left, it is also capped at 1.
@@ -317,109 +362,35 @@
        
                 pastTime += Time.deltaTime;
         
-                        if (CnInputManager.GetButtonDown("Fire1") || (useKeyBoard && Input.GetKey(KeyCode.A))) {
-                            PaceDown();
-                        }
-
-                        if (CnInputManager.GetButtonDown("Fire2") || (useKeyBoard && Input.GetKey(KeyCode.D))) {
-                            PaceUp();
-                       }
-                        else
-                        {
-                            if (curFrameSkip <= 0)
-                            {
-                                targetSpeed -= speedStep * 10 * Time.deltaTime;
-                            }
-                            else
-                            {
-                                curFrameSkip -= Time.deltaTime;
-                            }
-                        }
-                        if (currentSpeed > maxspeedGOT)
-                        {
-                            maxspeedGOT = currentSpeed;
-                        }
-                        // Above speed 1, energy drains at energyLostRate * currentSpeed per
-                        // second: at speed 4 with a rate of 1, 100 energy lasts 25 s. At or below
-                        // 1 it refills at 1.5 * maxSpeed per second, and it is kept within 0 to
-                        // maxEnergy.
-                        if (useEnergyMeter) {
-                            if(currentSpeed > 1f) {
-                                currentEnergy -= energyLostRate * currentSpeed * 1f * Time.deltaTime;
-                            } else {
-                                currentEnergy += energyLostRate * maxSpeed * 1.5f * Time.deltaTime;
-                            }
-                            if (currentEnergy > maxEnergy)
-                            {
-                                currentEnergy = maxEnergy;
-                            }
-                            if(currentEnergy < 0) {
-                            currentEnergy = 0;
-                        }
-                        }
-        
-        }
-    }
-    
+                        bool paceRaised = ReadPaceInput();
+                        FinishFrame(paceRaised);
+        
+        }
+    }
+    
+    /// <summary>
+    /// Reads one frame of energy-mode input. Returns true when Fire2 or D raised the pace, which
+    /// skips the decay for the frame, just as an accepted Fire2 tap does in tap mode.
+    /// </summary>
+    bool ReadPaceInput()
+    {
+        if (CnInputManager.GetButtonDown("Fire1") || (useKeyBoard && Input.GetKey(KeyCode.A))) {
+            PaceDown();
+        }
+
+        if (CnInputManager.GetButtonDown("Fire2") || (useKeyBoard && Input.GetKey(KeyCode.D))) {
+            PaceUp();
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Same steps as NoEnergyFixedUpdate, except that kmph is not zeroed after the finish.
     /// </summary>
     void EnergyFixedUpdate()
     {
-        if (racestarted) {
-            raceTime += Time.deltaTime;
-        }
-        if (raceover) {
-            raceTime = Mathf.Round(raceTime * 100) / 100;
-            targetSpeed = 0f;
-            average_kmph = (100f / raceTime) * 60f * 60f / 1000f / 1.5f;
-        }
-
-
-
-        kmph = (transform.position - lastPosition).magnitude / Time.deltaTime * 60f * 60f / 1000f / 1.5f;
-        lastPosition = transform.position;
-
-        if(racestarted && !raceover) {
-            if (targetSpeed < minSpeed) {
-                targetSpeed = minSpeed;
-            }
-        } else {
-            if (targetSpeed < 0f) {
-                targetSpeed = 0f;
-            }
-        }
-        if (targetSpeed > maxSpeed) {
-            targetSpeed = maxSpeed;
-        }
-        if(useEnergyMeter && currentEnergy <=0 && targetSpeed > 1f) {
-            targetSpeed = 1f;
-        }
-
-        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime * (raceover?2f:1f));
-
-        if(currentSpeed < 0) {
-            currentSpeed = 0;
-        }
-
-        if (currentSpeed > maxSpeed) {
-            currentSpeed = maxSpeed;
-        }
-
-            float moveDirection = 0f;
-
-            anim.SetFloat("Speed", currentSpeed);
-            anim.SetFloat("Direction", moveDirection);
-
-            if (currentSpeed <= 0)
-            {
-                anim.speed = animSpeed;
-            }
-            else
-            {
-                anim.speed = currentSpeed;
-            }
-
+        StepPhysics(false);
     }
 
 
